The discovered-hotspots list tears down and re-creates every row each time the synopsis opens or progress is cleared, even when the artefact has not changed. Because destroyed rows linger until the end of the frame, the container briefly holds both the old and the new rows. The reset also destroys any child of the container, not just the rows. A visit recorded while a globe artefact is loaded switches the header and count back on, which a globe should never show. Rows should be kept while they still match the artefact's hotspots and only refreshed. Only rows should ever be removed, and they should leave the container at once. Globe artefacts must stay without a header.

Today every path that touches the list, apart from a visit and the Reset in Awake, runs through UpdateViews, and UpdateViews starts with Reset. Reset walks hotspotContainer and calls Destroy on every child, then clears the header and counts. After that, SetViews instantiates one prefab per hotspot again. Opening the synopsis for the same artefact twice therefore throws away five perfectly good rows of a five-hotspot artefact and builds five new ones. Clearing user progress does the same.

The comment in Reset already admits the side effect. Destroy only takes effect at the end of the frame, so until then the old rows still sit in the container next to the new ones. For the rest of that frame the container has ten children instead of five. Anything that walks the container in that frame sees both sets. OnVisitedHotspot does exactly that: it iterates hotspotContainer.transform and redraws every DiscoveredHotspotItem it finds, doomed rows included.

Reset is also less careful than OnVisitedHotspot. The visit handler says explicitly that children without a DiscoveredHotspotItem are passed over. Reset destroys every child regardless of what it holds. The two disagree about who owns the container. The list builder should only remove what it created.

Then there is the globe case. The header comment promises that globe artefacts get an empty list and no header, and UpdateViews honours it by skipping SetViews when artefact.isGlobe. OnVisitedHotspot, however, only checks activeInHierarchy and artefact being null. With a globe loaded and the panel active, a visit runs SetHotspotCount on the globe's artefactData. If that data has any hotspots, the header turns on and the count text appears. That is exactly what the globe path is meant to prevent.

My plan is to let the component remember the rows it built. It keeps them in their hotspot order, together with the hotspot ids they were made from and the hotspots array they came from. UpdateViews still clears everything for a null or globe artefact. Otherwise it asks whether the remembered rows still match the artefact's hotspots. The rows match when the array is the same reference, the count is equal, every row is still alive, and the id at each position agrees. If they match, the rows are kept and only refreshed: SetHotspotCount recounts and each row's UpdateViews redraws it. If anything differs, Reset tears the rows down and SetViews builds them afresh, as now.

I compare the hotspots array by reference as well as by ids. The rows' InitWithType receives the whole HotspotData, so a different artefact with the same ids could still need different content. The reference check errs towards rebuilding. I deliberately do not compare ArtefactData itself, because I do not know whether it is a class, and the array reference is enough. A row destroyed from elsewhere compares equal to null under Unity's overloaded equality, so the null check in the match forces a rebuild rather than leaving a gap.

Reset changes in two ways. It first collects only the children that carry a DiscoveredHotspotItem; collecting first avoids reparenting while iterating the transform. It then deactivates each one, detaches it with SetParent(null, false) and only then calls Destroy. The container therefore holds only live rows from that moment on, and a layout or a visit in the same frame never sees the stale ones. Other children of the container are left alone, which matches what OnVisitedHotspot already assumed. Reset also clears the remembered rows, ids and source array. The next UpdateViews after a globe or a null artefact then rebuilds instead of refreshing. Awake still calls Reset, and its doc comment about clearing rows left in the container stays true, because leftover rows are exactly those with a DiscoveredHotspotItem.

OnVisitedHotspot gains the isGlobe guard. It also checks whether the visited id belongs to the loaded artefact at all; a visit elsewhere cannot change this artefact's count, so there is nothing to redraw. It then calls the same refresh as UpdateViews, redrawing the remembered rows rather than scanning the container. I keep the early return for an inactive panel, because the next ArtefactSynopsis change still reaches UpdateViews. There the rows either match and get refreshed, or they get rebuilt.

SetViews keeps building rows with consecutive indices, so traversal orders stay 32 + index under traversalParent. The only difference is that it records each row and id and, at the end, the source array. For that, AddHotspot now returns the DiscoveredHotspotItem it created. Nothing outside the class calls AddHotspot, since it is private. The public fields that the scene setup assigns stay as they are: labelHeader, the two count texts, the spacers, objectsToHide, traversalParent and hotspotContainer. A List needs System.Collections.Generic, so that import comes along.

Take an artefact with five hotspots, two of them visited. Currently, loading it builds five rows and the count text is the HOTSPOTS_FOUND copy formatted with 2 and 5. Entering the ArtefactSynopsis state then destroys those five and instantiates five more, leaving ten children until the frame ends. Under the new lines, loading builds the same five rows with the same text. Entering the synopsis finds the same array, five rows, all alive, with matching ids. It only recounts, still 2 and 5, and calls UpdateViews on the five rows, leaving the container with five children throughout.

Now take a globe artefact whose data carries three hotspots, with the panel active, and a visit to one of them. Currently SetHotspotCount runs, sets labelHeader active and writes a count with total 3. With the guard, OnVisitedHotspot returns at once, and the header stays off as Reset left it.

Some edge cases. An artefact with zero hotspots starts with no remembered source, so the first UpdateViews rebuilds. SetHotspotCount hides the header, counts and objectsToHide as before. Later refreshes match the empty array and hide them again. Clearing progress now refreshes instead of rebuilding. The rows are redrawn with their own UpdateViews, the same call a visit already relies on. If that call reflects visited state properly for visits, it should do so after a clear too, though that is probably worth confirming against the row class.

A test should pin down four things. Entering the synopsis twice for the same artefact keeps the same row instances. Loading a different artefact replaces them, and the container's child count equals the hotspot count right after the rebuild within the same frame. A non-row child placed in the container survives a rebuild and a switch to a globe. A visit while a globe is loaded leaves labelHeader inactive and the count texts empty.

Finally, the header comment at the top of the class says that entering the synopsis or clearing progress rebuilds the list. That is no longer true when the rows still match, so I reword it. The comment in OnVisitedHotspot about walking the container children and the comment in Reset about old rows lingering need the same treatment.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of an artefact's hotspots with a found-of-total count, and keeps it current. A
  * loaded artefact is stored and the list rebuilt; entering the ArtefactSynopsis state or clearing
- * progress rebuilds it again, and a newly visited hotspot only recounts and redraws the existing
- * rows. Globe artefacts get an empty list and no header. Orientation changes swap between the
+ * progress keeps the rows while they still match the artefact's hotspots and only recounts and
+ * redraws them, rebuilding otherwise, and a newly visited hotspot of the loaded artefact does the
+ * same recount and redraw. Globe artefacts get an empty list and no header. Orientation changes
+ * swap between the
  * portrait and landscape count texts and portrait spacers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,12 @@
     public GameObject hotspotContainer;
     Artefact artefact;
 
+    // Rows currently shown, in hotspot order, with the ids and the hotspots array they were built
+    // from; a refresh reuses them as long as they still match the loaded artefact.
+    readonly List<DiscoveredHotspotItem> rows = new List<DiscoveredHotspotItem>();
+    readonly List<string> rowIds = new List<string>();
+    HotspotData[] rowsSource;
+
 
     /// <summary>
     /// Subscribes here and unsubscribes in OnDestroy, so the static and singleton events stop
@@ -75,11 +84,56 @@
 
     void UpdateViews()
     {
-        Reset();
-
-        if(artefact != null && !artefact.isGlobe)
-        {
+        if(artefact == null || artefact.isGlobe)
+        {
+            Reset();
+            return;
+        }
+
+        var artefactData = artefact.artefactData;
+
+        // Rows built for the same hotspots are kept and only recounted and redrawn; anything else
+        // is torn down and built afresh.
+        if(RowsMatch(artefactData))
+        {
+            RefreshViews();
+        }
+        else
+        {
+            Reset();
             SetViews();
+        }
+    }
+
+    bool RowsMatch(ArtefactData artefactData)
+    {
+        if(rowsSource != artefactData.hotspots || artefactData.hotspots.Length != rows.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < rows.Count; i++)
+        {
+            // A row destroyed from elsewhere compares equal to null, which forces a rebuild.
+            if(rows[i] == null || artefactData.hotspots[i].id != rowIds[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    void RefreshViews()
+    {
+        SetHotspotCount(artefact.artefactData);
+
+        foreach(var row in rows)
+        {
+            if(row != null)
+            {
+                row.UpdateViews();
+            }
         }
     }
 
@@ -94,25 +148,34 @@
     {
         // Skips work while the panel is inactive or no artefact is loaded; the next
         // ArtefactSynopsis state change rebuilds everything anyway.
-        if (!gameObject.activeInHierarchy || artefact == null)
+        // Globes never show the header or count, so a visit while one is loaded changes nothing.
+        if (!gameObject.activeInHierarchy || artefact == null || artefact.isGlobe)
         {
             return;
         }
 
-        var artefactData = artefact.artefactData;
-        SetHotspotCount(artefactData);
-
-        // Only children holding a DiscoveredHotspotItem are redrawn; other children of the
-        // container are passed over.
-        foreach(Transform t in hotspotContainer.transform)
-        {
-            DiscoveredHotspotItem item = t.GetComponent<DiscoveredHotspotItem>();
-
-            if(item != null)
-            {
-                item.UpdateViews();
-            }
-        }
+        // A visit to a hotspot of another artefact cannot change this count.
+        if (!ContainsHotspot(artefact.artefactData, id))
+        {
+            return;
+        }
+
+        // Only the rows this panel built are redrawn; other children of the container are
+        // passed over.
+        RefreshViews();
+    }
+
+    bool ContainsHotspot(ArtefactData artefactData, string id)
+    {
+        foreach (HotspotData hotspotData in artefactData.hotspots)
+        {
+            if(hotspotData.id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void SetViews()
@@ -126,8 +189,12 @@
 
         foreach (HotspotData hotspotData in artefactData.hotspots)
         {
-            AddHotspot(hotspotData, index++);
-        }
+            var row = AddHotspot(hotspotData, index++);
+            rows.Add(row);
+            rowIds.Add(hotspotData.id);
+        }
+
+        rowsSource = artefactData.hotspots;
     }
 
     void SetHotspotCount(ArtefactData artefactData)
@@ -168,7 +235,7 @@
         }
     }
 
-    void AddHotspot(HotspotData hotspotData, int index)
+    DiscoveredHotspotItem AddHotspot(HotspotData hotspotData, int index)
     {
         // Each row is a fresh instance of the prefab loaded from Resources; SetParent keeps the
         // world transform by default, which can alter the local scale, so it is reset to one.
@@ -185,16 +252,35 @@
         // third row (index 2) gets 34.
         accessibleLabel.m_ManualPositionOrder = 32 + index;
         accessibleLabel.m_ManualPositionParent = traversalParent;
+
+        return discoveredHotspotItem;
     }
 
     void Reset()
     {
-        // Destroy takes effect at the end of the frame, so the old rows still sit in the container
-        // until then.
+        // Only children holding a DiscoveredHotspotItem are rows; anything else in the container
+        // stays. Destroy takes effect at the end of the frame, so each row is hidden and detached
+        // first and the container holds no stale rows in the meantime.
+        var stale = new List<GameObject>();
+
         foreach (Transform t in hotspotContainer.transform)
         {
-            Destroy(t.gameObject);
-        }
+            if(t.GetComponent<DiscoveredHotspotItem>() != null)
+            {
+                stale.Add(t.gameObject);
+            }
+        }
+
+        foreach (GameObject row in stale)
+        {
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+
+        rows.Clear();
+        rowIds.Clear();
+        rowsSource = null;
 
         // The header and count go with the rows, so a globe keeps none of the last artefact's.
         labelHeader.SetActive(false);
